Several wave patterns come in a plain and a centered form, but each form is a separate mode and nothing relates the two. Code that wants to offer centering as a simple on/off choice has to keep its own table of which mode belongs with which. Let callers ask for a pattern's pipeline state, with or without alpha, by giving a mode and saying whether it should be centered. Also let them find out whether that choice means anything for a mode. Patterns without both forms should render as they are, and existing lookups by mode alone must behave as before.

Today a wave pattern is chosen only by its Mode value. GetPipelineState casts the mode to int and indexes ps with it, and GetPipelineStateAlpha does the same with ps_alpha. That is all the class knows about a mode: its position. The fact that RGrid and RGridCenter are two forms of one pattern exists only in their names.

That becomes awkward as soon as centering is treated as a property of the wave rather than as another entry in a list. A caller holding RGrid and a centering switch has to write its own mapping to RGridCenter, and another caller with the same need has to write it again. The wave generator already picks between the alpha and non-alpha lookups for a given mode, so a second independent choice next to that one is a natural thing to want. The class that owns Mode is the right home for the pairing, because anyone adding a member there sees it.

I want a single mapping that takes a mode and a flag and returns the member of the pair the flag asks for. Both directions matter. If the flag only turned centering on, passing RGridCenter with false would still give the centered pattern, and the switch would work or not depending on which member the caller started from. With SelectMode the flag decides, and either member of a pair is a valid starting point.

Concretely, RGrid sits at element 8 and RGridCenter at 9, which follows from Spiral1 being element 12. At present a caller with RGrid who wants it centered gets element 8 unless it swaps the mode itself. With the new overload, RGrid and true selects element 9, and RGridCenter and false selects element 8. The single-argument call with RGrid still reads element 8, since neither of those method bodies changes.

Computing the partner from the index is tempting, because RGrid plus one is RGridCenter. It does not generalize: SquareGridCenter is element 10, and adding one gives RotateFlower, a different pattern altogether. Reordering the enum to make the arithmetic regular is worse, because the order fixes the shader indices and callers may hold these values. Building the partner's name by appending Center and parsing it would avoid a table, but it would hide the relation in string handling and make a rename break it silently. An explicit switch is longer and says exactly what is paired: Horizontal, Vertical, DiagonalWave and RGrid, each with its Center member.

SquareGridCenter needs a decision. Its name says centered, yet the enum has no SquareGrid. Square is the nearest candidate, but one names a grid and the other does not, so pairing them would be a guess about what the shader draws. I leave SquareGridCenter on its own and say so in a comment, both at the member and where the mapping falls through, so that nobody takes the omission for an oversight.

For a mode without a pair, returning it unchanged seems better than throwing. A centering switch is likely to stay set while the user moves between patterns, and a Hexagon wave with the switch on should still draw a hexagon rather than fail. The cost is that the flag is silently ignored there, which is why HasCenterOption exists: a user interface can disable the switch for such modes. It compares what SelectMode returns for true and for false, so it cannot drift from the mapping, and it answers true for both members of a pair.

An undefined value, such as a cast from an integer outside the enum, also falls through unchanged. It then reaches the same array lookup as before and fails there in the same way as with the single-argument call. I see no reason to add a separate check for that here.

The new overloads delegate to the existing single-argument methods rather than indexing the arrays again. The vertex shader pairing and the choice between ps and ps_alpha therefore both stay in those two methods. Because the flag is a required second argument and not an optional one, the calls the generator makes today with only a mode keep binding to the same methods. No shader variant has to be added either: both members of each pair are already Mode values, so each selected mode is one the existing lookups accept.

The comments need to keep pace. The summary on Mode explains only that the order fixes the indices, so it should also say that some members form pairs and that the pairing lives in SelectMode. The description at the top of the file should mention the flag-taking overloads, so that a reader does not assume every lookup uses the mode exactly as passed. What Center means visually is decided in the shader, so it is still worth checking on screen that the two forms in each pair differ as the names suggest.

The mapping is static and needs no graphics device, so a test can cover it directly. It should pin all four pairs from both members with both flag values, check that SquareGridCenter and Hexagon come back unchanged either way, and confirm that HasCenterOption is true for exactly eight modes. A further useful case walks every Mode value and checks that applying SelectMode twice with the same flag gives the same result as applying it once. That would catch a later pair entered with a returned member that itself maps to a different mode under the same flag.

@@ -4,6 +4,8 @@
  * arrays use the same entry point and PATTERN_MODE range. They differ only in that ps_alpha also
  * carries the APPLY_ALPHA macro set to 1. Neither array is assigned in this class; the constructor
  * obtains the shared vertex shader collection, and Dispose releases it and disposes both arrays.
+ * Some patterns have a plain and a centered Mode value; the lookups that take a centered flag
+ * first choose between the two and then read the arrays by the chosen value.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each member is cast to int to index ps and ps_alpha, so Spiral1 selects element 12; the
-        /// member order therefore fixes the indices.
+        /// member order therefore fixes the indices. Some members are the plain and the centered form
+        /// of one pattern; SelectMode defines these pairs and needs a case for each new one.
         /// </summary>
         public enum Mode
         {
@@ -36,7 +39,7 @@
             DiagonalWaveCenter,
             RGrid,
             RGridCenter,
-            SquareGridCenter,
+            SquareGridCenter, // has no plain counterpart
             RotateFlower,
             Spiral1,
             Spiral2,
@@ -44,6 +47,48 @@
             Pentagon,
             Hexagon
         }
+
+        #region plain and centered modes
+
+        /// <summary>
+        /// True if the mode is either member of a plain/centered pair.
+        /// </summary>
+        public static bool HasCenterOption(Mode mode)
+        {
+            return SelectMode(mode, true) != SelectMode(mode, false);
+        }
+
+        /// <summary>
+        /// Returns the centered or the plain member of the pair that the mode belongs to, whichever
+        /// of the two is passed in. A mode without a pair is returned unchanged.
+        /// </summary>
+        public static Mode SelectMode(Mode mode, bool centered)
+        {
+            switch (mode)
+            {
+                case Mode.Horizontal:
+                case Mode.HorizontalCenter:
+                    return centered ? Mode.HorizontalCenter : Mode.Horizontal;
+
+                case Mode.Vertical:
+                case Mode.VerticalCenter:
+                    return centered ? Mode.VerticalCenter : Mode.Vertical;
+
+                case Mode.DiagonalWave:
+                case Mode.DiagonalWaveCenter:
+                    return centered ? Mode.DiagonalWaveCenter : Mode.DiagonalWave;
+
+                case Mode.RGrid:
+                case Mode.RGridCenter:
+                    return centered ? Mode.RGridCenter : Mode.RGrid;
+
+                default:
+                    // SquareGridCenter ends up here too: Square is not a grid, so they are no pair.
+                    return mode;
+            }
+        }
+
+        #endregion
 
         #region Shared baseEffectPath
 
@@ -72,11 +117,28 @@
             return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps[(int)mode]);
         }
 
+        /// <summary>
+        /// Looks up the centered or the plain form of the mode's pattern. The flag has no effect on
+        /// modes for which HasCenterOption is false.
+        /// </summary>
+        public PipelineState GetPipelineState(Mode mode, bool centered)
+        {
+            return this.GetPipelineState(SelectMode(mode, centered));
+        }
+
         public PipelineState GetPipelineStateAlpha(Mode mode)
         {
             // This is the same lookup as GetPipelineState, but it reads from the variant set
             // compiled with APPLY_ALPHA.
             return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, this.ps_alpha[(int)mode]);
+        }
+
+        /// <summary>
+        /// Same choice of form as GetPipelineState with a centered flag, for the APPLY_ALPHA variants.
+        /// </summary>
+        public PipelineState GetPipelineStateAlpha(Mode mode, bool centered)
+        {
+            return this.GetPipelineStateAlpha(SelectMode(mode, centered));
         }
 
         #region ctor
